Several fight and skill tests repeat the raw input for the same player actions: clicking a unit to select it, pressing the first skill's key, and clicking a skill's HUD button and then a target. Only some of them check that the unit really got selected, so a missed click elsewhere shows up later as a confusing failure about a skill or an effect. Each of these actions should be described in one place and read as what the player does, and every such selection should be verified. What the tests play and check today must otherwise remain.

The tests drive the game through small input scripts, and the same few gestures recur. Selecting a unit is always the pointer over the unit raised by Vector3.up, a wait, Mouse0, and "wait 3". Order spells that out, and so do the queen, medic, legionnaire, hunter and infestor steps in the skill tests. Casting from the HUD is also always the same: a click on Grid plus an index plus "/Button", "wait 2", the pointer over the target, a wait, Mouse0, and a final wait.

The repetition costs more than length. Order follows its click with an Assert.Contains on UnitSelection.selectedUnits, and so does the test where the medic follows a wounded ally. The queen, acid, undying and rage, plague and healing tests click in the same way but never ask whether the click took. If the pointer misses the infestor, for instance, the undying test goes on to click a button and fails on l.Undying, which points at the skill and not at the selection.

So I want one helper that selects a unit and checks it, with Order built on top of it. Order keeps its right-click and its return of the pointer to the middle, so its callers play the same input as now. I name the helper SelectGroupOf because the existing summary says that clicking a unit selects its group, and a reader of the legionnaire steps should expect the whole squad to be selected.

For skills I need two more gestures. PressSkill1Key plays the key press and "wait 2", which the queen test does three times and the acid test once. CastFromButton takes the button index, the target and the number of frames to wait afterwards. That last value has to be a parameter, because the waits really differ: 3 for healing, 10 for undying and rage, 2 for the plague. I give it no default, so each call states its own wait.

The queen's cooldown check clicks the skill button without choosing a target, since it expects nothing to start. It can't use CastFromButton, so the button's input string gets its own small method, SkillClick, which both share. I considered having the button click play by itself and composing the cast from two calls. But then the target's screen position would be worked out only after the pointer has rested on the button, and a comment in Order warns that a pointer at the screen's edge scrolls the camera. Keeping the cast in a single Play means MouseAt is evaluated before the button is clicked, as it is today.

Take the undying cast. Today it plays the skill2Index button click, "wait 2", MouseAt(squad), "wait", "press Mouse0", "wait 10". With CastFromButton(SkillButtons.Instance.skill2Index, squad, 10), the helper builds the last step as "wait " + 10, which is again "wait 10", and every other step comes out the same in the same order. The rage cast differs only in its index, skill3Index, so it comes out unchanged too. The local slot string in that test then has no purpose.

The healing and plague tests do change slightly in timing. They pass selection and cast to one Play, so C# works out both pointer positions before any input runs. For the plague, lizards[0].transform.position is read before the infestor is even clicked. Once selection is a separate call, the target is read after its "wait 3", a few frames later. If the lizardman has shifted in between, the pointer goes to where it stands now, which is at least as good an aim. The undying test already selects in one Play and casts in the next, so splitting a script this way isn't new here.

The acid test splits similarly, into a selection and a key press, but there the second half has no position to compute, so only the new check comes between them. In the queen's cooldown step, the key press and the button click become two calls, with the same waits and the same final move of the pointer to 960 540. The food and circle assertions after it stay as they are.

The added selection check is the one place where a test could newly fail. It should hold for the queen and the infestor, because their skill buttons and keys probably respond only while they are selected, and the tests depend on that response. For the medic and the hunters the same check already passes through the follow test and Order. I still need to run the queen and infestor tests to confirm it.

I leave the single left click on the queen's chosen spot written out, because it happens once and belongs to a cast started by key. The right-clicks in the follow and acid tests also stay: unlike Order, they leave the pointer over the target, and folding them in would change what is played. No assertion is lost, since the medic's explicit check in the follow test moves into SelectGroupOf. These tests are their own check, so nothing further is needed to cover the helpers.

@@ -17,11 +17,29 @@
         /// <summary>Starts map01 and plays past the start cutscene (the HUD's skill display is off while it plays).</summary>
         void StartAfterCutscene() { Start(470, "mouse 960 540", "wait 470"); Assert.False(GameData.CutSceneIsPlaying()); }
 
-        /// <summary>Clicks the first unit of a group (selecting the group), then right-clicks the target.</summary>
-        void Order(Unit unit, Vector3 target)
+        /// <summary>Clicks a unit, which selects its group, and checks that it got selected.</summary>
+        void SelectGroupOf(Unit unit)
         {
             Play(MouseAt(unit.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
             Assert.Contains(unit, UnitSelection.selectedUnits);
+        }
+
+        /// <summary>Presses the key of the selected unit's first skill.</summary>
+        void PressSkill1Key() { Play("press " + Key(global::Options.instance.skill1Key), "wait 2"); }
+
+        /// <summary>The input that clicks a skill's HUD button, given its index in the button grid.</summary>
+        string SkillClick(int index) { return "click " + Grid + index + "/Button"; }
+
+        /// <summary>Clicks a skill's HUD button, then the target to cast it at, and waits the given frames.</summary>
+        void CastFromButton(int index, Vector3 target, int frames)
+        {
+            Play(SkillClick(index), "wait 2", MouseAt(target), "wait", "press Mouse0", "wait " + frames);
+        }
+
+        /// <summary>Selects the unit's group, then right-clicks the target.</summary>
+        void Order(Unit unit, Vector3 target)
+        {
+            SelectGroupOf(unit);
             // (The pointer goes back to the middle: at or past the screen's edge it would scroll the camera.)
             Play(MouseAt(target + Vector3.up), "wait", "press Mouse1", "wait 2", "mouse 960 540", "wait");
         }
@@ -158,12 +176,12 @@
             Unit queen = Units(0, UnitTypes.HiveQueen)[0];
             var skills = queen.GetComponent<UnitSkills>();
             PlayerClass player = GameData.players[0];
-            Play(MouseAt(queen.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
+            SelectGroupOf(queen);
             Button callWorker = HUDManager.Instance.ButtonGridButtons[SkillButtons.Instance.skill1Index];
             Assert.True(callWorker.gameObject.activeSelf && callWorker.interactable);
 
             // Without 10 food the skill key does nothing but make the advisor say so.
-            Play("press " + Key(global::Options.instance.skill1Key), "wait 2");
+            PressSkill1Key();
             Assert.False(AoeCircle.instance.circle.enabled);
             Assert.True(GameObject.Find("_Tech/AdvisorAudioPlayer").GetComponent<AudioSource>().isPlaying);
 
@@ -171,7 +189,7 @@
             // population are paid at once, a worker digs up there a second later, and the skill cools down.
             player.food += 15; // (not AddFood: food gathered would complete the objective)
             int workers = Units(0, UnitTypes.Worker).Count;
-            Play("press " + Key(global::Options.instance.skill1Key), "wait 2");
+            PressSkill1Key();
             Assert.True(AoeCircle.instance.circle.enabled);
             Vector3 spot = queen.transform.position + new Vector3(4, 0, -4);
             Play(MouseAt(spot), "wait", "press Mouse0", "wait 2");
@@ -187,7 +205,8 @@
 
             // Cooling down, neither the key nor the HUD button starts it again, and nothing more is paid.
             player.food += 10;
-            Play("press " + Key(global::Options.instance.skill1Key), "wait 2", "click " + Grid + SkillButtons.Instance.skill1Index + "/Button", "wait 2",
+            PressSkill1Key();
+            Play(SkillClick(SkillButtons.Instance.skill1Index), "wait 2",
                 "mouse 960 540", "wait"); // (the pointer off the button and the screen's edge again)
             Assert.False(AoeCircle.instance.circle.enabled);
             Assert.Equal(15f, player.food);
@@ -198,12 +217,11 @@
             List<Unit> legionnaires = Units(0, UnitTypes.Legionnaire);
             foreach (Unit legionnaire in legionnaires) legionnaire.Life -= 30;
             Unit medic = Units(0, UnitTypes.Medic)[0];
-            Play(MouseAt(medic.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3",
-                "click " + Grid + SkillButtons.Instance.skill1Index + "/Button", "wait 2",
-                MouseAt(legionnaires[0].Group.GetCenterOfGroupUnits()), "wait", "press Mouse0", "wait 3");
+            SelectGroupOf(medic);
+            CastFromButton(SkillButtons.Instance.skill1Index, legionnaires[0].Group.GetCenterOfGroupUnits(), 3);
             Assert.NotNull(Object.FindObjectOfType<HealingAoe>());
             Assert.False(medic.GetComponent<UnitSkills>().skill1Ready);
-            Play(MouseAt(legionnaires[0].transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
+            SelectGroupOf(legionnaires[0]);
             Assert.Equal("healing", BuffIconGUI.instance.buffIcons.groups[0].interfaceObjectsByName["Buff"].tooltip);
             Assert.True(RunUntil(() => legionnaires.All(l => l.Life >= l.maxLife), 600), "lives: " + string.Join(", ", legionnaires.Select(l => l.Life)));
             NoErrors(errors);
@@ -217,8 +235,7 @@
             Unit ally = Units(0, UnitTypes.Legionnaire)[0];
             Order(ally, new Vector3(50, 0, 30));
             Frames(40);
-            Play(MouseAt(medic.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
-            Assert.Contains(medic, UnitSelection.selectedUnits);
+            SelectGroupOf(medic);
 
             // A right click on the wounded legionnaire, still walking away out of her reach, sends the medic after
             // it: she keeps following through her new paths until she has healed it.
@@ -241,8 +258,8 @@
             Assert.Equal(0f, lizard.defense);
 
             // The skill key turns the squad leader's acid on for its duration and starts the cooldown.
-            Play(MouseAt(hunter.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3",
-                "press " + Key(global::Options.instance.skill1Key), "wait 2");
+            SelectGroupOf(hunter);
+            PressSkill1Key();
             Assert.True(acid.skillActive);
             Assert.False(acid.skill1Ready);
             Play(MouseAt(lizard.transform.position + Vector3.up), "wait", "press Mouse1", "wait 2");
@@ -268,14 +285,13 @@
             List<Unit> legionnaires = Units(0, UnitTypes.Legionnaire);
             Vector3 squad = legionnaires[0].Group.GetCenterOfGroupUnits();
             var skills = infestor.GetComponent<UnitSkills>();
-            string slot = "click " + Grid;
-            Play(MouseAt(infestor.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
+            SelectGroupOf(infestor);
 
             // The HUD's undying button, then a click on the legionnaires, lays the undying circle over them.
-            Play(slot + SkillButtons.Instance.skill2Index + "/Button", "wait 2", MouseAt(squad), "wait", "press Mouse0", "wait 10");
+            CastFromButton(SkillButtons.Instance.skill2Index, squad, 10);
             Assert.All(legionnaires, l => Assert.True(l.Undying));
             // The rage button likewise enrages them.
-            Play(slot + SkillButtons.Instance.skill3Index + "/Button", "wait 2", MouseAt(squad), "wait", "press Mouse0", "wait 10");
+            CastFromButton(SkillButtons.Instance.skill3Index, squad, 10);
             Assert.All(legionnaires, l => Assert.True(l.Enraged));
             Assert.False(skills.skill2Ready || skills.skill3Ready);
             // Each skill cools down for its own time (undying 30 s, rage 40 s), shown on its button.
@@ -318,9 +334,8 @@
             Unit infestor = Units(0, UnitTypes.Infestor)[0];
             List<Unit> lizards = Units(1, UnitTypes.Lizardman_Axe);
             lizards[1].Life = 20; // the weaker one
-            Play(MouseAt(infestor.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3",
-                "click " + Grid + SkillButtons.Instance.skill1Index + "/Button", "wait 2",
-                MouseAt(lizards[0].transform.position), "wait", "press Mouse0", "wait 2");
+            SelectGroupOf(infestor);
+            CastFromButton(SkillButtons.Instance.skill1Index, lizards[0].transform.position, 2);
             // Out of range, the infestor walks nearer and casts on arrival: the plague seeds in the weaker lizardman.
             Assert.True(RunUntil(() => Object.FindObjectOfType<PlagueAoE>() != null, 900), "the plague was not cast");
             Assert.False(infestor.GetComponent<UnitSkills>().skill1Ready);
